The password and join state of a lobby entry can fall out of step. If a user types a wrong password and then the right one within three seconds, the delayed reset from the wrong attempt still fires. It unlocks the join button while the join is still in progress, which allows a second join. Repeated wrong attempts queue several resets, and a late one can close the panel while the user is typing again. A pooled entry that is released mid-attempt keeps its locked or open state for the next lobby. The entry should always return to an idle, predictable state.

The entry tracks one piece of join state, the clicked flag, plus the password panel. OnJoinButton sets clicked. If the lobby has a password, it opens the panel and waits for CheckPassword. A wrong password shows the message and calls Invoke(nameof(ResetPasswordObjects), 3f). Three seconds later that hides the message and the panel, empties the field and sets clicked back to false. A correct password calls ResetPasswordObjects at once, sets clicked again and starts JoinToLobby.

The weakness is that the delayed reset is never cancelled. Nothing in CheckPassword checks whether a reset is already pending before it schedules another. Nothing on the success path cancels a reset left over from an earlier wrong attempt. Deinitialize does not touch the reset or the flag either.

Take a lobby whose stored password is "Abc". At t=0 the user types "abc" and presses accept. PasswordIsCorrect compares exactly, so the attempt fails and a reset is scheduled for t=3. At t=1 the user types "Abc". The join starts with clicked true, as the comment in CheckPassword intends. At t=3 the stale reset runs anyway and sets clicked to false in the middle of the attempt. A join press at t=4 then passes the guard in OnJoinButton, opens the panel again, and can lead to a second JoinToLobby. That second call subscribes OnError to the static PlayFab event a second time and asks the facade to join again. With the reset cancelled on the success path, nothing fires at t=3, and clicked stays true until OnError or Deinitialize clears it.

The second case is stacked resets. Wrong attempts at t=0 and t=2 schedule resets for t=3 and t=5. The first reset closes the panel and clears clicked, so the user can press join at t=4 and start typing again. The reset at t=5 then closes the panel under them and empties the field. I want each wrong attempt to restart the timer instead of adding to it. Then there is exactly one reset, three seconds after the latest wrong attempt. In the example it lands at t=5, and nothing is left over after it.

The third case is pooling. The entry lives in an OnlineServerButtonPool, which is a MonoMemoryPool. The pool probably calls Deinitialize when the entry is despawned and Initialize when it is reused for another lobby. Today Deinitialize removes the accept listener and the signal subscriptions, but it leaves clicked, the panel and any pending reset as they are. If the entry is released while the password panel is open, or while a join is in flight, it comes back locked. clicked is still true, so OnJoinButton returns at once, and OnError can no longer clear the flag because it has been unsubscribed. The entry would stay dead until some reset happens to run. A pending reset may also run after the entry already shows a different lobby. So Deinitialize should return the entry to idle: no pending reset, panel and message hidden, field empty, clicked false.

For the mechanism I use CancelInvoke(nameof(ResetPasswordObjects)), which MonoBehaviour provides next to Invoke, so no new import is needed. I wrap it in a small private helper so the three callers read clearly. I add a second helper that cancels and then calls ResetPasswordObjects, which already hides both objects, empties the field and clears clicked. Deinitialize uses that second helper. The success path in CheckPassword cancels before it resets and sets clicked, and the failure path cancels just before it schedules the new reset.

One alternative is to switch from Invoke to a coroutine and keep a handle to it. That would work, but it is more code and needs its own stop logic. CancelInvoke already matches the Invoke call the file uses. Another alternative is to ignore accept presses while the wrong-password message is visible. That would stop the stacking, but it blocks a user who notices the typo at once. It also does nothing for the stale reset that follows a correct entry, or for the pooled case. A third option is a separate "join in flight" flag, but one flag that is cleared only at well-defined points is enough once the stray reset is gone.

There are some edge cases. Cancelling when nothing is pending is harmless, so the first correct attempt and a Deinitialize with no panel open behave as before. Deinitialize during a join still unsubscribes first, so clearing clicked afterwards cannot let an old connected signal or error reach the entry. OnError and OnLobbyConnected need no change: a join can only begin through JoinToLobby, and every path there has either already cancelled any pending reset or belongs to a lobby without a password, for which none is ever scheduled. RefreshButton is untouched, and the labels, the password value and the connection string keep their current behaviour.

Several comments need updating. The doc comment on clicked says it is cleared only by ResetPasswordObjects or OnError. That becomes false once Deinitialize clears it, so it should also say that an attempt in progress is not unlocked by a delayed reset. The comment above the Invoke in CheckPassword should explain the restarted timer. The summary on Deinitialize should say that it also resets join and password state. The file header should mention the single delayed reset and that Deinitialize leaves the entry idle for reuse.

Callers see no signature change. GameScenes adds the component the same way, SearchController still calls RefreshButton, and the pool's generic constraint still holds. The only visible differences are the ones the task asks for. The join button no longer unlocks during an attempt that followed a wrong password. Only one reset follows a run of wrong attempts. A despawned entry comes back usable.

A test should pin down these cases. After a wrong attempt and then a correct one within three seconds, clicked must still be true once the three seconds pass, and a further join press must not call JoinLobby again. Two wrong attempts two seconds apart must close the panel once, three seconds after the second attempt, and not earlier. After Deinitialize with the panel open and clicked true, the panel and message must be hidden, the field empty, and a fresh Initialize followed by a join press must reach JoinLobby or open the panel as normal.

@@ -4,7 +4,9 @@
  * once. A join subscribes to PlayFab errors and to the lobby-connected signal. On connect, the
  * entry completes the current root state and loads the room manager's room scene plus its
  * additional scenes. On error, it unsubscribes and allows another attempt. The clicked flag blocks
- * repeated join presses while an attempt or the password panel is open.
+ * repeated join presses while an attempt or the password panel is open. A wrong password schedules
+ * a single delayed reset, which a correct password or Deinitialize cancels, and Deinitialize also
+ * returns the entry to an idle state so the pool can hand it to another lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,10 @@
         /// </summary>
         private string accessPassword;
         /// <summary>
-        /// Set by a join press and cleared only by ResetPasswordObjects or OnError, so the join
-        /// button stays inert in between.
+        /// Set by a join press and cleared by ResetPasswordObjects, OnError or Deinitialize, so the
+        /// join button stays inert in between. Once a join attempt has started, only OnError or
+        /// Deinitialize clear it: any delayed password reset is cancelled before the attempt
+        /// begins.
         /// </summary>
         private bool clicked;
         
@@ -102,12 +106,16 @@
         }
 
         /// <summary>
-        /// Removing the static event handler is a no-op if no join was ever started.
+        /// Removing the static event handler is a no-op if no join was ever started. Join and
+        /// password state is cleared as well, so a pooled entry starts idle when it is initialized
+        /// for another lobby.
         /// </summary>
         public virtual void Deinitialize()
         {
             RemoveListeners();
             UnsubscribeSignals();
+            // Runs after unsubscribing, so no late signal or error can act on the cleared state.
+            ResetJoinState();
             Debug.Log($"BaseOnlineServerButton::Deinitialize");
         }
 
@@ -153,6 +161,9 @@
             // The comparison is exact and case-sensitive: typing "abc" for a stored "Abc" fails.
             if (PasswordIsCorrect())
             {
+                // An earlier wrong attempt may have left a delayed reset pending; cancel it so it
+                // cannot clear clicked or hide the panel while this join is in progress.
+                CancelPendingPasswordReset();
                 // ResetPasswordObjects clears clicked, so the next line sets it again to keep the
                 // join button locked during the attempt.
                 ResetPasswordObjects();
@@ -161,8 +172,10 @@
                 return;
             }
             wrongPasswordText.gameObject.SetActive(true);
-            // After 3 seconds the message and panel are hidden and clicked is cleared, so the user
-            // must press join again to retry.
+            // Each wrong attempt restarts the timer instead of stacking another reset, so a single
+            // reset runs 3 seconds after the latest wrong attempt. It hides the message and panel
+            // and clears clicked, so the user must press join again to retry.
+            CancelPendingPasswordReset();
             Invoke(nameof(ResetPasswordObjects), 3f);
         }
 
@@ -172,6 +185,21 @@
             passwordParent.gameObject.SetActive(false);
             password.text = "";
             clicked = false;
+        }
+
+        private void CancelPendingPasswordReset()
+        {
+            CancelInvoke(nameof(ResetPasswordObjects));
+        }
+
+        /// <summary>
+        /// Returns the entry to its idle state: no pending reset, panel and message hidden, field
+        /// empty and the join button usable again.
+        /// </summary>
+        private void ResetJoinState()
+        {
+            CancelPendingPasswordReset();
+            ResetPasswordObjects();
         }
 
         private bool PasswordIsCorrect()
